The builder that produces the test market-information entries repeats the same item construction three times in every pass. The loop bounds, the entry count per year, the file link and the link name are bare literals. The private builder also shares its name with the public method, so the code is hard to read. Changing a field or the number of entries means editing three identical blocks without missing one. The builder should state its shape once. Every public result must stay exactly as it is today: the same twelve entries, the same texts, order and year filtering, and a fresh clock read for each entry.

The private builder runs a loop of four passes, indexed by i. Inside each pass it writes out three nearly identical blocks. Each block reads `_dateTimeProvider.Now()`, applies `AddDays(0)` and `AddYears(-i)`, and adds a `MarketInformationItemModel` whose heading, main content, created date, created time and created date-time all come from that one value. The only differences between the blocks are the variable names date1, date2 and date3, plus a stray formatting difference in `CreatedDateTime =date1`, the blank line after `date1` is declared, and the blank line before two of the closing braces. The file link and link name are locals rebuilt on every call. The counts four and three appear only as the loop bound and as the number of pasted blocks.

This shape is fragile. Changing how the heading is built, or adding a field to the model, means editing three places in step. Nothing in the code states that each year holds three entries, although the header comment and the method comments rely on that number. `AddDays(0)` adds nothing to the value, and it makes a reader wonder whether a different offset per entry was intended. It never was, since all three calls use zero.

I will turn the three blocks into a nested loop. The outer loop counts years back and the inner loop counts entries within the year. Each inner pass reads `Now()` itself. That keeps the property the comments promise: the clock is read afresh for every entry, twelve reads in all, in the same sequence as before. An alternative is a helper method that takes the date and returns the model. That would need the date's type in its signature. The file only ever holds that value in a `var` and never names its type, so an inner loop avoids guessing and avoids adding an import. The yyyy-MM-dd string is used three times per entry, so I format it once into a local. The date itself still goes into `CreatedDateTime` and `CreatedTime` unchanged.

The counts become named constants, `YearsWithData` and `EntriesPerYear`. The file link and link name become constants next to the provider field. Their values stay character for character as they are, because they end up in the output and a page probably links to that PDF path.

The private builder is currently called `GetMarketInformationItems()`, an overload of the public `GetMarketInformationItems(int maxAmount)`. That makes each public method read as if it recursed into the interface. Since the builder is private, nothing outside the class can depend on its name, so I rename it to `BuildItems`. The interface members keep their names and signatures. The dependency resolver registers the class as a transient `IMarketInformationService`, and that registration is untouched.

The two listing methods each spell out the same newest-first ordering on `CreatedDate`. Only `GetMarketInformationItems(int)` carries the comment explaining why sorting on the string is safe. I move that ordering into one private method that returns the sorted sequence, and the comment moves with it. `GetMarketInformationItems(int)` then only applies `Take(maxAmount)` and materialises the result. `GetMarketInformationItemsByYear` applies its year filter to the sorted sequence instead of filtering first and sorting after.

I checked that this reordering cannot change the result. `Where` keeps the order of its input. `OrderByDescending` is a stable sort. Sorting the twelve items and then keeping one year's items gives the same items in the same relative order as keeping them first and sorting after. The elements are the same objects in both cases, and the result is still a `List`, so callers that cast or enumerate twice see no difference. `GetArchiveYears` still calls the builder directly and applies `Distinct` to the years in build order. It returns Y, Y-1, Y-2, Y-3 as before, not a sorted list.

Take a clock standing at 2024-03-15 10:30. Today the pass with i equal to 2 produces three entries. Each is dated 2022-03-15 with heading "2022-03-15 Marknadsinformation", main content "Marknadsinformation 2022-03-15" and created time "10:30". With the nested loop, the pass with yearsBack equal to 2 produces the same three entries with the same strings. `GetMarketInformationItemsByYear(2022)` returns those three in build order under both versions. `GetMarketInformationItems(5)` returns the three 2024 entries followed by two of the 2023 entries, because the sort descends on the date string and the stable sort keeps each year's build order.

Now take a leap day, 2024-02-29 08:00. `AddYears(-1)` gives 2023-02-28 and `AddYears(-4)` would give 2020-02-29, though only offsets up to three are used. Dropping `AddDays(0)` leaves these dates as they were, since adding zero days never moves a value. The comment that mentioned `AddDays(0)` is rewritten to mention only the leap-day behaviour of `AddYears`. The comment above the loop now speaks of the named constants instead of "three entries" and "four passes", but it still states twelve entries in total, which is true.

There is one timing edge. If the clock crosses midnight between two reads in the same pass, entries of one year can carry different dates, and one of them may even fall into another year at New Year. That was true before and remains true. The reads happen in the same order and the same number of times, so a fake provider that advances on each call will produce identical output under both versions. Nothing is cached, and each public method still rebuilds all twelve items from the current time.

Besides the builder, the change touches the constant declarations beside the provider field, the two listing methods, the builder call in `GetArchiveYears`, and the new ordering helper placed just before the builder. The header comment's talk of "the private builder" and of four years with three entries each stays accurate. So does the `maxAmount` comment about zero or less giving an empty list and anything above 12 giving all twelve.

A test should drive the class with a fake `IDateTimeProvider` and pin the observable contract. It should check that `GetMarketInformationItems(100)` yields twelve items, newest first. It should check that `GetMarketInformationItems(0)` and a negative amount yield nothing. It should check that `GetMarketInformationItemsByYear(Y - 2)` yields exactly three items, and that Y + 1 and Y - 4 yield none. It should check that `GetArchiveYears` returns Y, Y-1, Y-2 and Y-3 in that order. It should check the exact heading, content, link and time strings for one entry. Finally, a provider that counts its calls should show that one build reads the clock twelve times.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly IDateTimeProvider _dateTimeProvider;
 
+        private const string MarketInformationFilelink = "/VendorExtraNet/marknadsinformation.pdf";
+        private const string MarketInformationLinkName = "marknadsinformation";
+        private const int YearsWithData = 4;
+        private const int EntriesPerYear = 3;
+
         public TestMarketInformationService(IDateTimeProvider dateTimeProvider)
         {
             _dateTimeProvider = dateTimeProvider;
@@ -26,12 +31,9 @@
 
         public IEnumerable<MarketInformationItemModel> GetMarketInformationItems(int maxAmount)
         {
-            // Sorts on the yyyy-MM-dd string, which orders the same as the dates themselves, and
-            // the sort is stable, so entries with the same date keep build order. A maxAmount of
-            // zero or less yields an empty list, and any value above 12 returns all twelve
-            // entries.
-            return GetMarketInformationItems()
-                .OrderByDescending(x => x.CreatedDate)
+            // A maxAmount of zero or less yields an empty list, and any value above 12 returns all
+            // twelve entries.
+            return BuildItemsNewestFirst()
                 .Take(maxAmount)
                 .ToList();
         }
@@ -40,72 +42,54 @@
         {
             // Filters on CreatedDateTime rather than the date string. With the clock in year Y,
             // asking for Y-2 returns three entries, and any year outside Y-3 to Y returns an empty
-            // list.
-            return GetMarketInformationItems()
+            // list. Where keeps the sorted order, so filtering after the sort gives the same list.
+            return BuildItemsNewestFirst()
                 .Where(x => x.CreatedDateTime.Year == year)
-                .OrderByDescending(x => x.CreatedDate)
                 .ToList();
         }
 
         public IEnumerable<int> GetArchiveYears()
         {
-            var items = GetMarketInformationItems();
+            var items = BuildItems();
             // Distinct collapses the three entries of each year, turning twelve entries into four
             // years.
             return items.Select(x => x.CreatedDateTime.Year).Distinct().ToList();
         }
 
-        private List<MarketInformationItemModel> GetMarketInformationItems()
+        private IEnumerable<MarketInformationItemModel> BuildItemsNewestFirst()
+        {
+            // Sorts on the yyyy-MM-dd string, which orders the same as the dates themselves, and
+            // the sort is stable, so entries with the same date keep build order.
+            return BuildItems().OrderByDescending(x => x.CreatedDate);
+        }
+
+        private List<MarketInformationItemModel> BuildItems()
         {
             var items = new List<MarketInformationItemModel>();
-            string filelink = "/VendorExtraNet/marknadsinformation.pdf";
-            string linkname = "marknadsinformation";
 
-            // Each pass i adds three entries dated i years back, so the four passes produce twelve
-            // entries.
-            for (int i = 0; i < 4; i++)
+            // Each pass adds EntriesPerYear entries dated yearsBack years back, so the passes
+            // produce YearsWithData * EntriesPerYear entries, twelve in all.
+            for (int yearsBack = 0; yearsBack < YearsWithData; yearsBack++)
             {
-                // Now is read again for each entry, so the three entries of one pass can differ by
-                // the time that passes between calls. AddYears moves a leap day to the last day of
-                // February in a non-leap year, and AddDays(0) leaves the value unchanged.
-                var date1 = _dateTimeProvider.Now().AddDays(0).AddYears(-i);
+                for (int entry = 0; entry < EntriesPerYear; entry++)
+                {
+                    // Now is read again for each entry, so the entries of one pass can differ by
+                    // the time that passes between calls. AddYears moves a leap day to the last
+                    // day of February in a non-leap year.
+                    var date = _dateTimeProvider.Now().AddYears(-yearsBack);
+                    var createdDate = date.ToString("yyyy-MM-dd");
 
-                items.Add(new MarketInformationItemModel
-                {
-                    Heading = date1.ToString("yyyy-MM-dd") + " Marknadsinformation",
-                    MainContent = "Marknadsinformation " + date1.ToString("yyyy-MM-dd"),
-                    Filelink = filelink,
-                    FilelinkName = linkname,
-                    CreatedDate = date1.ToString("yyyy-MM-dd"),
-                    CreatedTime = date1.ToString("HH:mm"),
-                    CreatedDateTime =date1
-
-                });
-
-                var date2 = _dateTimeProvider.Now().AddDays(0).AddYears(-i);
-                items.Add(new MarketInformationItemModel
-                {
-                    Heading = date2.ToString("yyyy-MM-dd") + " Marknadsinformation",
-                    MainContent = "Marknadsinformation " + date2.ToString("yyyy-MM-dd"),
-                    Filelink = filelink,
-                    FilelinkName = linkname,
-                    CreatedDate = date2.ToString("yyyy-MM-dd"),
-                    CreatedTime = date2.ToString("HH:mm"),
-                    CreatedDateTime = date2
-
-                });
-
-                var date3 = _dateTimeProvider.Now().AddDays(0).AddYears(-i);
-                items.Add(new MarketInformationItemModel
-                {
-                    Heading = date3.ToString("yyyy-MM-dd") + " Marknadsinformation",
-                    MainContent = "Marknadsinformation " + date3.ToString("yyyy-MM-dd"),
-                    Filelink = filelink,
-                    FilelinkName = linkname,
-                    CreatedDate = date3.ToString("yyyy-MM-dd"),
-                    CreatedTime = date3.ToString("HH:mm"),
-                    CreatedDateTime = date3
-                });
+                    items.Add(new MarketInformationItemModel
+                    {
+                        Heading = createdDate + " Marknadsinformation",
+                        MainContent = "Marknadsinformation " + createdDate,
+                        Filelink = MarketInformationFilelink,
+                        FilelinkName = MarketInformationLinkName,
+                        CreatedDate = createdDate,
+                        CreatedTime = date.ToString("HH:mm"),
+                        CreatedDateTime = date
+                    });
+                }
             }
 
             return items;
